The INI reader's loading loop is hard to follow. It searches every line for '=' before knowing whether the line is a header or a comment. The comment rule hides inside the key/value condition, and single characters are matched with culture-sensitive string overloads. Saving builds one large string only to write it line by line. Both should read plainly, and the files they read and write must not change.

Today the constructor trims each line and computes `lintIndex = lstrLine.IndexOf('=')` up front. It then runs one if/else chain. The first branch takes a line as a section header when `StartsWith("[")` and `EndsWith("]")` both hold. The second branch stores a key/value pair only when `lintIndex > 0` and the line does not start with ";". So the comment rule is a negated clause tacked onto the pair condition, blank lines fall through both branches silently, and the index is computed even for headers that never use it. The `StartsWith`/`EndsWith` calls with string arguments also use the current culture's comparison, which is the wrong tool for testing one punctuation character. Save has a similar problem on a smaller scale: it appends header and pair lines to a `StringBuilder` with `AppendLine` and then writes the joined text with `File.WriteAllText`.

I want the loop to read as a sequence of guards. Blank lines and lines whose first character is ';' get skipped with `continue`. A header is recognised by comparing the first and last characters ordinally and then also continues. Only after that is '=' looked up and the pair stored when the index is above zero. I prefer this to rearranging the existing else-if chain, because the chain is exactly what hides the comment rule. Indexing characters directly is safe once the empty-line guard has run. For Save, I collect the lines in a `List<string>` and hand them to `File.WriteAllLines`. That states the intent directly. I pass `ToArray()` so the call uses the long-standing `string[]` overload.

The ordering of the checks has to match the present behaviour. A line like "[a=b]" is still a header named "a=b", because the header test comes before the '=' search. A lone "[" is neither a header nor a pair, because its last character is '[' and it has no '='. "[]" still yields the empty section name. A line starting with ';' is ignored whether or not it has '=' or brackets, as it is today. The only behavioural difference is the switch to ordinal matching. A line that begins with a character the culture comparison would ignore is no longer mistaken for a comment or header, and no real INI line should depend on that.

Saved files must be byte-for-byte what they are now. `WriteAllLines` terminates every line with the platform newline just as `AppendLine` does, and both it and `WriteAllText` default to UTF-8 without a byte order mark. The proxy settings and relay settings are probably saved and reloaded by other parts of the program, so this matters. The `System.Text` import becomes unused, which is harmless. A test should load a file containing a blank line, ";Port=80", "[Proxy]", "Host = example" and "=x". It should check that only Host exists, under Proxy, with value "example", and that a Save round trip reproduces the same text.

For example, with ";Port=80" the present code finds '=' at index 5, then rejects the line through `!lstrLine.StartsWith(";")`. The new loop drops it at the first guard without searching. "Host = proxy" gives key "Host" and value "proxy" under both versions, because the split at the first '=' and the trimming of both halves are unchanged.

@@ -33,12 +33,19 @@
       foreach (string lstrRawLine in File.ReadAllLines(m_FilePath))
       {
         string lstrLine = lstrRawLine.Trim();
-        int lintIndex = lstrLine.IndexOf('=');
-        if (lstrLine.StartsWith("[") && lstrLine.EndsWith("]"))
+        if (lstrLine.Length == 0 || lstrLine[0] == ';')
+        {
+          continue;
+        }
+
+        if (lstrLine[0] == '[' && lstrLine[lstrLine.Length - 1] == ']')
         {
           lstrSection = lstrLine.Substring(1, lstrLine.Length - 2).Trim();
+          continue;
         }
-        else if (lintIndex > 0 && !lstrLine.StartsWith(";"))
+
+        int lintIndex = lstrLine.IndexOf('=');
+        if (lintIndex > 0)
         {
           SetString(lstrSection, lstrLine.Substring(0, lintIndex).Trim(), lstrLine.Substring(lintIndex + 1).Trim());
         }
@@ -92,16 +99,16 @@
     /// </summary>
     public void Save()
     {
-      StringBuilder lBuilder = new StringBuilder();
+      List<string> lLines = new List<string>();
       foreach (KeyValuePair<string, Dictionary<string, string>> lSection in m_Sections)
       {
-        lBuilder.AppendLine("[" + lSection.Key + "]");
+        lLines.Add("[" + lSection.Key + "]");
         foreach (KeyValuePair<string, string> lValue in lSection.Value)
         {
-          lBuilder.AppendLine(lValue.Key + "=" + lValue.Value);
+          lLines.Add(lValue.Key + "=" + lValue.Value);
         }
       }
-      File.WriteAllText(m_FilePath, lBuilder.ToString());
+      File.WriteAllLines(m_FilePath, lLines.ToArray());
     }
   }
 }
